The site tests fail badly when something goes wrong. If the notice or the hub comes back null, the test dies with a NullReferenceException instead of saying what was missing. If the support upload is not stored where expected, the only clue is a FileNotFoundException, with no hint of what the server did write.

The check that the support log hides the user name only confirms that one replaced path is present. It never confirms that the name is gone, and it never tries more than one warning or profile. Failures should point at their cause, and redaction should be pinned down properly.

In the notice test, the fetched value n is used straight away as n.Title, and in the hub test hub.News and item are used the same way. Both fetches return null by design when nothing valid is on the server. The tests rely on that for the empty world and for the ended notice. So a null at the wrong moment is a realistic failure. Today it shows up as a NullReferenceException deep in an assertion line, which tells the reader nothing about which read-back failed. An Assert.NotNull right after each fetch, and after SiteNews.For for item, turns that into a plain "expected not null" on the right line.

The support upload test has the same problem in a worse place. It builds the path from w.Data, "support" and sent.Code plus ".txt", and hands it straight to File.ReadAllText. If the server writes under another name, another folder, or not at all, the failure is a FileNotFoundException naming one path. Whoever looks at it has to go and inspect a temp folder that the using block has already deleted. I want the assertion message itself to carry what the data folder holds at that moment.

For that I am writing a small private helper next to Utc that lists the files under a folder. It gives paths relative to the folder, sorted ordinally so the message is stable, "(empty)" when there are none, and a clear note when the folder itself does not exist. Path.GetRelativePath keeps the helper free of string slicing on separators. The file already uses C# 8 using declarations, so the target is a .NET Core runtime that has it. The existence check then becomes Assert.True(File.Exists(saved), message), and the read stays as it is, now on the saved variable.

Before that, the returned code deserves its own check. If sent.Code is empty, the combined path ends in "support/.txt" and the failure would look like a storage problem when it is really a response problem. Assert.NotNull(sent) and Assert.False(string.IsNullOrWhiteSpace(sent.Code), ...) separate the two.

The redaction check has a real gap. The comment says the warning exists "so the check below can see that the support log hides the user name". But the only assertion is Assert.Contains on the replaced path. A support log that held both the raw line with Frodo and a redacted copy would pass. Adding Assert.DoesNotContain("Frodo", text) makes the test check what the comment claims. I keep the existing Contains, so no check is dropped or loosened.

One warning with one profile also says little about how redaction is applied. I am adding a separate fact that logs two warnings. The first is the same AppData path. The second holds two different profile paths on one line, one under a user called Ranger and one under Frodo again. The test then requires all three redacted paths to appear and neither name to survive. It catches a redaction that replaces only the first match per line, or only the first line. It also catches one keyed to a single fixed name rather than to any profile folder. The existing case already shows that redaction is not tied to the running account, since Frodo is not the machine's user. So the generic form is probably what BuildSupportLog does, but this test is where that gets pinned.

Take the existing input, a single warning "Could not write C:\Users\Frodo\AppData\x.tmp". Today the test passes as long as the text contains "C:\Users\<user>\AppData\x.tmp". Under the new lines it must also contain no "Frodo" anywhere, and it still needs "Updater: 1.0.0". For the new two-warning input, the text must contain "C:\Users\<user>\Documents\mods\y.zip" and "C:\Users\<user>\Desktop\z.log" as well. It must contain neither "Ranger" nor "Frodo".

A few edge cases on the helper. The data folder always exists once the server has started, but the listing still guards with Directory.Exists. That way a wrong w.Data produces a readable message rather than a second exception thrown while the first failure's message is being built. The listing recurses with SearchOption.AllDirectories because the interesting files sit in subfolders such as support, site and security. The notice and hub tests only get NotNull. Listing the folder there would add noise for a case where the file was just written by the test itself.

I am not touching the schedule and SafeLink theories. Their failures already show expected and actual values, and the theory parameters identify the row. Nothing about the server protocol, the stored file layout or the services' results changes. Only the tests' own checks and messages are affected. No imports are needed either: Directory, File, Path and SearchOption come from System.IO, StringComparer from System, and Select, OrderBy and ToArray from System.Linq, all already imported.

What the tests now pin down has three parts. A fetched notice, hub or news item is non-null before it is used. A support upload returns a usable code and lands at support/<code>.txt, and a miss reports the folder's contents. The support log carries no profile name from any warning, on any line, and none from a second path on the same line.

@@ -37,6 +37,9 @@
             TestWorld.Write(w.Data, "notice.json", "{\"title\":\"Battle in progress\",\"message\":\"Updates resume after the battle.\",\"untilUtc\":\""
                 + until.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "\",\"installUrl\":\"https://drive.google.com/x\"}");
             var n = await svc.FetchServerNoticeAsync(CancellationToken.None);
+            // A null here means the written notice was not read back; failing on it names that
+            // rather than a NullReferenceException on n.Title.
+            Assert.NotNull(n);
             Assert.Equal("Battle in progress", n.Title);
             Assert.Equal(until, n.UntilUtc);
             Assert.Equal(DateTimeKind.Utc, n.UntilUtc.Value.Kind);
@@ -67,11 +70,13 @@
               ""musters"": [ { ""startUtc"": ""2026-04-04T20:30:00+02:00"", ""title"": ""Siege of Minas Tirith"" } ]
             }");
             var hub = await svc.FetchSiteHubAsync(CancellationToken.None);
+            Assert.NotNull(hub);
 
             // The stored "v1.4.0" matches "1.4.0", so a leading v is ignored. This item of 1 March
             // anchors Previous below: the beta of 20 March is newer and drops out, leaving Rohan
             // cavalry as the one item a limit of 1 allows.
             var item = SiteNews.For(hub.News, "1.4.0");
+            Assert.NotNull(item);
             Assert.Equal("Helm's Deep rework", SiteNews.Heading(item));
             Assert.Equal("New walls.", SiteNews.Body(item));
             // "1.5.0" is not the beta's version, and nothing matches no version.
@@ -116,13 +121,39 @@
             svc.Log.Warn(@"Could not write C:\Users\Frodo\AppData\x.tmp");
             var text = svc.BuildSupportLog();
             Assert.Contains(@"C:\Users\<user>\AppData\x.tmp", text);
+            // The name must be gone from the whole log, not only replaced in the one spot checked
+            // above.
+            Assert.DoesNotContain("Frodo", text);
             Assert.Contains("Updater: 1.0.0", text);
 
             var sent = await svc.SendSupportAsync(text, CancellationToken.None);
+            Assert.NotNull(sent);
+            Assert.False(string.IsNullOrWhiteSpace(sent.Code), "The server returned no support code.");
 
             // The server saves the upload as support/<code>.txt under the returned code, and its
-            // text must equal what was sent.
-            Assert.Equal(text, File.ReadAllText(Path.Combine(w.Data, "support", sent.Code + ".txt")));
+            // text must equal what was sent. On a miss the message lists what the data folder
+            // does hold, rather than leaving only the FileNotFoundException of the read.
+            var saved = Path.Combine(w.Data, "support", sent.Code + ".txt");
+            Assert.True(File.Exists(saved), "No " + saved + "; the data folder holds: " + Listing(w.Data));
+            Assert.Equal(text, File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public async Task Support_log_hides_the_user_name_in_every_warning()
+        {
+            using var w = await new TestWorld().StartServerAsync();
+            var svc = w.Service();
+            // Two warnings, the second with two profiles on one line, so a redaction that stops
+            // after the first match or the first line would leave a name behind.
+            svc.Log.Warn(@"Could not write C:\Users\Frodo\AppData\x.tmp");
+            svc.Log.Warn(@"Could not read C:\Users\Ranger\Documents\mods\y.zip and C:\Users\Frodo\Desktop\z.log");
+            var text = svc.BuildSupportLog();
+
+            Assert.Contains(@"C:\Users\<user>\AppData\x.tmp", text);
+            Assert.Contains(@"C:\Users\<user>\Documents\mods\y.zip", text);
+            Assert.Contains(@"C:\Users\<user>\Desktop\z.log", text);
+            Assert.DoesNotContain("Ranger", text);
+            Assert.DoesNotContain("Frodo", text);
         }
 
         [Theory]
@@ -166,5 +197,20 @@
         /// AdjustToUniversal makes the Z strings DateTimes of kind Utc.
         /// </summary>
         private static DateTime Utc(string s) => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+
+        /// <summary>
+        /// Lists the files under a folder, relative to it and sorted, for assertion messages; an
+        /// empty or missing folder is said as such.
+        /// </summary>
+        private static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return "(no folder " + dir + ")";
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(dir, f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            return files.Length == 0 ? "(empty)" : string.Join(", ", files);
+        }
     }
 }
